When a career file refers to a country, team, race or rider id that does not exist, loading stops with a bare KeyNotFoundException. The same happens when two countries, teams, races or riders share an id, with a bare "same key" ArgumentException. Neither error says which element, which attribute or which id is at fault, so finding the broken spot in a large hand-edited career file means searching by guesswork. The load should still fail with the same exception types, but the message should name the element, the attribute, the offending id, and the line and position in the file.

The constructor reads the career document in stages. Countries come first, then teams, bare races and riders, and then a second pass over the race elements. At every step it links objects by indexing a dictionary with an id read straight from an attribute: this.countryInfo[(int)x.Attribute("nation")], this.teams[(int)x.Attribute("team")], this.cyclists[(int)r.Attribute("rider")], and so on. The comment above the team loop already says the indexer throws KeyNotFoundException when a nation is missing. Each stage also registers its objects with Dictionary.Add, which throws ArgumentException on a repeated id. So a malformed file does stop the load, as the comment above the country loop intends. What the failure does not give is any clue about where the fault is.

The cause is simple. The dictionary indexer and Add know only the key, not the XML element it came from. The exception comes from inside Dictionary with a generic message that at most mentions the key. It does not say whether the id was a rider's team, a staff member's nation, a stage winner or a ranking entry, and it does not say which of possibly hundreds of rider elements held it. The document is also loaded with plain XDocument.Load(path), so the elements carry no line information that could be reported even if the code tried.

I want the load to keep failing in exactly the same cases and with the same exception types, KeyNotFoundException for a dangling reference and ArgumentException for a repeated id. Only the message should get richer. Keeping the types matters because the program probably has code or tests that expect a bad file to throw those types, and the task only asks for better messages. Validating the whole file up front in a separate pass, or collecting every problem into a list, would be a much larger change. It would also alter what the constructor does, and it would duplicate the ordering logic that the staged loops already enforce.

The approach is to load the document with LoadOptions.SetLineInfo, so every XElement can be read as an IXmlLineInfo. I then route every cross-reference and every registration through two small private static helpers. Resolve takes the target dictionary, a noun for what is being looked up ("country", "team", "race", "rider"), the element and the attribute name. It reads the id with the same (int) cast as before and uses TryGetValue. On a miss it throws KeyNotFoundException with a message such as `<rider> at line 40, position 4: team="9" refers to no team in the career file.` A second overload takes the id explicitly, for the space-separated riders attribute of a race, where one attribute holds many ids. Register takes the dictionary, the id, the value, the noun, the element and the attribute name. It throws ArgumentException saying the id repeats one already used by another object of that kind, and otherwise calls Add.

A small Where helper formats the element's local name and, when HasLineInfo() is true, its line and position. The check is there because the helpers are general and an element could come from a tree built without line info. In that case the message just names the element. IXmlLineInfo lives in System.Xml, so that namespace has to be imported next to System.Xml.Linq.

Missing required attributes are left alone. Reading the id through (int)element.Attribute(attribute) inside Resolve means a missing nation or team attribute still throws the same ArgumentNullException as before, which keeps the nullable and explicit cast rules from the existing comment intact. The reading of optional attributes with ?? does not change either. All the if (x.Attribute(...) != null) guards around team, nextTeam, previousTeam, stage winner, rank rider, rank team and winner rider stay where they are. For those attributes, Resolve is only called inside them.

The lookup that matches a second-pass race element back to its Race, this.races[(int)x.Attribute("id")], stays a plain indexer. The first race loop registered every one of those ids from the same elements, so it cannot miss. The string-keyed rankings and jerseys dictionaries also keep their plain Add, because those are keys within one race, not ids that cross-reference other objects.

The places that change follow the file from top to bottom. The load call and the comment about malformed files change first. Next come the two country registrations, including the lookup dictionary, where the attribute named in a message is lookup rather than id. Then the team nation, division nation and staff nation, the team registration and the root playerTeam reference. After that come the race registration and the root tdf reference, followed by the rider's nation, the rider's contracts, previous team, result races and registration. In the second pass, the race riders list, stage winners, ranking riders and teams, and past winners' riders all go through Resolve. For the root references the element is career itself, so a bad playerTeam reports the root element's position.

The comment above the team loop says "the indexer throws KeyNotFoundException". That would become false, so it needs to say the lookup throws KeyNotFoundException naming the element and line. The comment above the country loop says Dictionary.Add throws on a repeated id. That would also be inaccurate, so it needs to describe the new messages while still stating that a malformed file stops the load.

Here is one example. A rider element on line 40 carries team="9" and contractEnd="2026", and no team has id 9. Today the rider loop reaches this.teams[(int)x.Attribute("team")] and throws a KeyNotFoundException from Dictionary, with nothing pointing at line 40 or at the team attribute. Afterwards it throws a KeyNotFoundException whose message reads `<rider> at line 40, position 4: team="9" refers to no team in the career file.` The position depends on the indentation in the file. A second example is a race whose riders attribute is "3 7 12" where rider 7 does not exist. Today the Select lambda throws a bare KeyNotFoundException. Afterwards the message names the race element's line and says `riders="7" refers to no rider in the career file`. Rider 3 resolves exactly as before, and the load stops before rider 12 is reached.

For duplicates, two team elements both with id="2" currently fail at this.teams.Add with the dictionary's generic "same key" ArgumentException. Afterwards the second team element throws an ArgumentException saying `id="2" repeats an id already used by another team`, together with its own line and position. The first team stays registered up to that point, just as before, since the constructor aborts either way.

A valid file loads identically. The helpers return exactly what the indexer returned and call Add exactly as before, in the same order. LoadOptions.SetLineInfo only attaches line annotations to the tree. Every getter, race_TDF and smallerBonusRaces therefore see the same objects. The callers that read Game through AppContext, such as GetTeams()[2] in the standings tests or race_TDF rankings in the model tests, are unaffected.

Tests should pin down three things. Loading the sample career still works and yields the same objects. A career with a dangling rider team reference throws KeyNotFoundException whose message contains the attribute, the id and "line". A career with two teams sharing an id throws ArgumentException whose message names the team kind and the id. A case with a bad id inside a race's riders list is worth adding too, because it exercises the explicit-id overload.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using PCM_Explorer.Common;
 
@@ -52,35 +53,39 @@
 
 		public Game(string path)
 		{
-			XElement career = XDocument.Load(path).Root;
+			// Line information is kept so that a broken reference or a repeated id can be reported
+			// with the line and position of the element that holds it.
+			XElement career = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
 			// Parsed with the invariant culture so the date in the file reads the same on any
 			// machine.
 			this.date = DateTime.Parse((string)career.Attribute("date"), CultureInfo.InvariantCulture);
 			this.smallerBonusRaces = Ids((string)career.Attribute("smallerBonusRaces"));
 			// Explicit casts such as (int)x.Attribute(...) throw when the attribute is missing,
-			// and Dictionary.Add throws on a repeated id, so a malformed file stops the load; the
-			// nullable casts with ?? mark the optional attributes.
+			// Register throws ArgumentException on a repeated id and Resolve throws
+			// KeyNotFoundException on an id that names nothing, both naming the element, the
+			// attribute, the id and its line, so a malformed file stops the load; the nullable
+			// casts with ?? mark the optional attributes.
 			foreach (XElement x in career.Elements("country"))
 			{
 				Country country = new Country((int)x.Attribute("id"), (string)x.Attribute("name"), (string)x.Attribute("code"), (string)x.Attribute("flag"));
-				this.countryInfo.Add(country.Id(), country);
+				Register(this.countryInfo, country.Id(), country, "country", x, "id");
 				if (x.Attribute("lookup") != null)
 				{
-					this.countries.Add((int)x.Attribute("lookup"), country);
+					Register(this.countries, (int)x.Attribute("lookup"), country, "country", x, "lookup");
 				}
 			}
 			foreach (XElement x in career.Elements("team"))
 			{
 				// A team's nation and division nation must already be in countryInfo, otherwise
-				// the indexer throws KeyNotFoundException.
-				Team team = new Team((int)x.Attribute("id"), (string)x.Attribute("name"), (string)x.Attribute("shortName"), (string)x.Attribute("logo"), this.countryInfo[(int)x.Attribute("nation")], new Division(this.countryInfo[(int)x.Attribute("divisionNation")]));
+				// the lookup throws KeyNotFoundException naming the team element and its line.
+				Team team = new Team((int)x.Attribute("id"), (string)x.Attribute("name"), (string)x.Attribute("shortName"), (string)x.Attribute("logo"), Resolve(this.countryInfo, "country", x, "nation"), new Division(Resolve(this.countryInfo, "country", x, "divisionNation")));
 				foreach (XElement s in x.Elements("staff"))
 				{
-					team.GetStaff().Add(new Staff((string)s.Attribute("firstName"), (string)s.Attribute("lastName"), this.countryInfo[(int)s.Attribute("nation")], (double)s.Attribute("salary"), (string)s.Attribute("role")));
-				}
-				this.teams.Add(team.Id(), team);
-			}
-			this.playerTeam = this.teams[(int)career.Attribute("playerTeam")];
+					team.GetStaff().Add(new Staff((string)s.Attribute("firstName"), (string)s.Attribute("lastName"), Resolve(this.countryInfo, "country", s, "nation"), (double)s.Attribute("salary"), (string)s.Attribute("role")));
+				}
+				Register(this.teams, team.Id(), team, "team", x, "id");
+			}
+			this.playerTeam = Resolve(this.teams, "team", career, "playerTeam");
 			// Creates bare races only; their riders, stages and rankings come from the second pass
 			// after the rider loop.
 			foreach (XElement x in career.Elements("race"))
@@ -94,9 +99,9 @@
 					raceClass = (int?)x.Attribute("class") ?? 0,
 					tiers = ((string)x.Attribute("tiers") ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList()
 				};
-				this.races.Add(race.id, race);
-			}
-			this.race_TDF = this.races[(int)career.Attribute("tdf")];
+				Register(this.races, race.id, race, "race", x, "id");
+			}
+			this.race_TDF = Resolve(this.races, "race", career, "tdf");
 			foreach (XElement x in career.Elements("rider"))
 			{
 				Cyclist cyclist = new Cyclist()
@@ -105,7 +110,7 @@
 					firstName = (string)x.Attribute("firstName"),
 					lastName = (string)x.Attribute("lastName"),
 					birthYear = (int)x.Attribute("born"),
-					nation = this.countryInfo[(int)x.Attribute("nation")],
+					nation = Resolve(this.countryInfo, "country", x, "nation"),
 					specialty = (RiderType)Enum.Parse(typeof(RiderType), (string)x.Attribute("specialty")),
 					flat = (int)x.Attribute("flat"),
 					mountain = (int)x.Attribute("mountain"),
@@ -127,30 +132,30 @@
 				// contractEnd throws.
 				if (x.Attribute("team") != null)
 				{
-					cyclist.currentContract = new Contract(this.teams[(int)x.Attribute("team")], (int)x.Attribute("contractEnd"));
+					cyclist.currentContract = new Contract(Resolve(this.teams, "team", x, "team"), (int)x.Attribute("contractEnd"));
 				}
 				if (x.Attribute("nextTeam") != null)
 				{
-					cyclist.nextContract = new Contract(this.teams[(int)x.Attribute("nextTeam")], (int)x.Attribute("nextContractEnd"));
+					cyclist.nextContract = new Contract(Resolve(this.teams, "team", x, "nextTeam"), (int)x.Attribute("nextContractEnd"));
 				}
 				if (x.Attribute("previousTeam") != null)
 				{
-					cyclist.previousTeam = this.teams[(int)x.Attribute("previousTeam")];
+					cyclist.previousTeam = Resolve(this.teams, "team", x, "previousTeam");
 				}
 				// Result races resolve here because the first race pass has already registered
 				// every race.
 				foreach (XElement r in x.Elements("result"))
 				{
-					cyclist.palmares.Add(new CombinedPalmares(cyclist, this.races[(int)r.Attribute("race")], (int)r.Attribute("position"), (int)r.Attribute("year")));
-				}
-				this.cyclists.Add(cyclist.id, cyclist);
+					cyclist.palmares.Add(new CombinedPalmares(cyclist, Resolve(this.races, "race", r, "race"), (int)r.Attribute("position"), (int)r.Attribute("year")));
+				}
+				Register(this.cyclists, cyclist.id, cyclist, "rider", x, "id");
 			}
 			// Second pass over the same race elements, matching each back to its Race by id; it
 			// must follow the rider loop because every rider reference below looks in cyclists.
 			foreach (XElement x in career.Elements("race"))
 			{
 				Race race = this.races[(int)x.Attribute("id")];
-				race.riders = Ids((string)x.Attribute("riders")).Select(id => this.cyclists[id]).ToList();
+				race.riders = Ids((string)x.Attribute("riders")).Select(id => Resolve(this.cyclists, "rider", id, x, "riders")).ToList();
 				foreach (XElement s in x.Elements("stage"))
 				{
 					// Each stage gets exactly one stage file, which is why RaceSummary can always
@@ -171,7 +176,7 @@
 					});
 					if (s.Attribute("winner") != null)
 					{
-						stage.winner = this.cyclists[(int)s.Attribute("winner")];
+						stage.winner = Resolve(this.cyclists, "rider", s, "winner");
 					}
 					race.stages.Add(stage);
 				}
@@ -189,11 +194,11 @@
 						rank.Position(ranking.Count + 1);
 						if (r.Attribute("rider") != null)
 						{
-							rank.Rider(this.cyclists[(int)r.Attribute("rider")]);
+							rank.Rider(Resolve(this.cyclists, "rider", r, "rider"));
 						}
 						if (r.Attribute("team") != null)
 						{
-							rank.team = this.teams[(int)r.Attribute("team")];
+							rank.team = Resolve(this.teams, "team", r, "team");
 						}
 						ranking.Add(rank);
 					}
@@ -214,7 +219,7 @@
 					palmares.RaceRef(race);
 					if (w.Attribute("rider") != null)
 					{
-						palmares.Rider(this.cyclists[(int)w.Attribute("rider")]);
+						palmares.Rider(Resolve(this.cyclists, "rider", w, "rider"));
 					}
 					race.winners.Add(palmares);
 				}
@@ -269,6 +274,57 @@
 		public List<Race> GetRaces()
 		{
 			return this.races.Values.ToList();
+		}
+
+		/// <summary>
+		/// Reads the id in the named attribute of the element and returns the entry with that id;
+		/// a missing attribute throws as the explicit cast does, and an id with no entry throws
+		/// KeyNotFoundException naming the element, its line, the attribute and the id.
+		/// </summary>
+		private static T Resolve<T>(Dictionary<int, T> map, string kind, XElement element, string attribute)
+		{
+			return Resolve(map, kind, (int)element.Attribute(attribute), element, attribute);
+		}
+
+		/// <summary>
+		/// Returns the entry with the given id, which was read from the named attribute of the
+		/// element; used where one attribute holds several ids.
+		/// </summary>
+		private static T Resolve<T>(Dictionary<int, T> map, string kind, int id, XElement element, string attribute)
+		{
+			T value;
+			if (!map.TryGetValue(id, out value))
+			{
+				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "{0}: {1}=\"{2}\" refers to no {3} in the career file.", Where(element), attribute, id, kind));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Adds the value under the id, throwing ArgumentException naming the element, its line,
+		/// the attribute and the id when another entry already uses that id.
+		/// </summary>
+		private static void Register<T>(Dictionary<int, T> map, int id, T value, string kind, XElement element, string attribute)
+		{
+			if (map.ContainsKey(id))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0}: {1}=\"{2}\" repeats an id already used by another {3}.", Where(element), attribute, id, kind));
+			}
+			map.Add(id, value);
+		}
+
+		/// <summary>
+		/// Describes the element by its name and, when the document was loaded with line
+		/// information, its line and position.
+		/// </summary>
+		private static string Where(XElement element)
+		{
+			IXmlLineInfo info = element;
+			if (info.HasLineInfo())
+			{
+				return string.Format(CultureInfo.InvariantCulture, "<{0}> at line {1}, position {2}", element.Name.LocalName, info.LineNumber, info.LinePosition);
+			}
+			return "<" + element.Name.LocalName + ">";
 		}
 
 		private static List<int> Ids(string text)
